A history injection id can be read from its Chromeleon 6 text but not written back reliably. After a new value is assigned to Number, InjectionId still returns the text with the old number, so one object gives two answers. There is also no way to build an id from a number, a name and a raw data id.

InjectionId should follow Number whenever the id is valid. Text that was loaded and not renumbered must come back unchanged. Building an id from its three parts should be possible, and parts that could not be read back should be refused with an argument exception. The class documentation should match.

The class takes a text such as "#12 Sample A;R7" apart into a number, a name and a raw data id. The opposite direction is barely there. InjectionId simply returns m_InjectionId, the stored text, while Number has a setter that writes m_Number and nothing else. The two can therefore drift apart, and the comment inside IsValid even records that validity may change while the raw InjectionId stays the same.

A concrete case shows the damage. I construct an instance from "#12 Sample A;R7" and assign 13 to Number. Under the present lines Number is 13, the readable form is built from m_Number and so uses 13, yet InjectionId still says "#12 Sample A;R7". Anyone who hands InjectionId on after renumbering passes the old number without any sign of it. With the new getter the same steps give "#13 Sample A;R7".

The second gap is that an id can only come from an existing text. Code that knows a number, a name and a raw data id has to glue the string together itself, repeating the '#', the blank and the ';' that the parser here relies on. That knowledge belongs in this class, next to the code that reads it. So I want one private helper, Compose, that writes the layout, and three character constants that both Compose and the parser use.

The obvious place for the first repair is the Number setter, which could overwrite m_InjectionId on every assignment. I decide against that because it destroys the loaded text. If somebody sets 13 and then 0, the id is invalid, and the text left behind would be the intermediate "#13 Sample A;R7" instead of what was loaded. The ToString fallback for invalid ids probably reads m_InjectionId directly, so that route would change its result as well.

Instead I leave m_InjectionId alone and remember, in m_InjectionIdNumber, which number that text carries. The InjectionId getter then decides on demand: if the instance is not valid, or Number equals the remembered value, it returns the stored text; otherwise it composes a fresh one. The setter stays as plain as it is now, and there is no order of assignments that can leave the object in a half-updated state.

Comparing against the remembered number also protects unusual spellings. A text like "#007 Sample A;R7" has Number 7, and composing it would yield "#7 Sample A;R7". As long as nobody renumbers it, the getter returns the loaded spelling character for character, and it does so again if the number is changed to 8 and back to 7. That matters because the text may serve as a key towards Chromeleon 6, and normalising it on a mere read would be a surprise.

Texts that do not parse need care too. A text that does not start with '#' leaves the constructor early, before the name and raw data id are assigned. Assigning 3 to Number on such an instance cannot make it valid, because IsValid also demands a name and a raw data id, so InjectionId keeps returning the input. A text with number 0 and both other parts present is different: renumbering it to 3 makes it valid, and InjectionId then gives the "#3" form, which is what the caller has asked for.

For the new constructor I have to decide which parts are acceptable. IsValid already sets the base: the number must be at least 1, and name and raw data id must be non-empty. One further rule follows from the parser. It splits at the last ';', so a name such as "A;B" survives the round trip, while a raw data id "R;7" would be split wrongly: "#12 Sample A;R;7" reads back as name "Sample A;R" and raw data id "7". Hence the separator is refused in the raw data id and allowed in the name.

These violations throw, unlike the parsing constructor, which returns quietly. The difference is deliberate. A text loaded from history is outside data, and the callers I know of check IsValid and show ToString when it is false. Parts passed by code are that code's own responsibility, and a silently invalid id would only fail later and further away. ArgumentOutOfRangeException suits the number and ArgumentException the two strings.

The number is written with the invariant culture, since the text is an identifier and not something for display. The readable form keeps CurrentCulture and its resource string. Blanks in a name are harmless, because the parser ends the number at the first blank and everything after it belongs to the name until the last ';'. A name with a leading blank comes back intact for the same reason.

Some documentation has to move along. The class summary claims that getters and setters throw after a parsing error, which the plain property bodies contradict; I replace that with what really happens and say that only building from parts throws. The comment in IsValid about the raw InjectionId staying the same becomes wrong and needs new wording. Existing callers that use the one-argument constructor, IsValid, Name and ToString need no adjustment. Any code that assigns Number and afterwards uses InjectionId as a lookup key still has to be checked, since it now gets the renumbered text.

Tests should pin down the round trip in both directions: parts 12, "Sample A" and "R7" give "#12 Sample A;R7", and parsing that gives the same parts again. They should cover renumbering to 13, renumbering to 0 and finding the loaded text, and the "#007" spelling surviving until the number differs. A name containing ';' should round-trip, while number 0, an empty name, an empty raw data id and a raw data id containing ';' should each throw. An unparsable text should come back untouched after Number is assigned.

@@ -5,9 +5,10 @@
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess
 {
     /// <summary>
-    /// Represents parsed human readable Chromeleon6 History Injection Identifiers. Such can be converted
-    /// back to their input representation or alternatively into a more user friendly string. All specialized
-    /// getters, setter and methods instead throw in case of parsing errors of the input string. 
+    /// Represents human readable Chromeleon6 History Injection Identifiers. Such can be parsed from their
+    /// Chromeleon 6 string or built from their parts, and be converted back to that string or alternatively
+    /// into a more user friendly one. Parsing never throws: an input string of unexpected format is kept as
+    /// it is and <see cref="IsValid"/> reports false. Only building from unusable parts throws.
     /// Refer to Chromeleon 6.8 Manual section 'How to Work With History Data Files' for more information.
     /// <remarks>
     /// The Chromeleon6 SDK terms this a HistoryInjectionId but actually these are 'Human Readable Messages'
@@ -17,7 +18,14 @@
     /// </summary>
     public class Chromeleon6HistoryInjectionId
     {
-        private string m_InjectionId;
+        // Layout of the Cm6 string: '#<number> <name>;<rawDataId>'.
+        private const char NumberPrefix = '#';
+        private const char NumberTerminator = ' ';
+        private const char RawDataIdSeparator = ';';
+
+        private readonly string m_InjectionId;
+        // The number m_InjectionId was written with, m_Number may differ from it later on.
+        private readonly int m_InjectionIdNumber;
         private int m_Number;
         private string m_RawDataId;
         private string m_Name;
@@ -34,11 +42,11 @@
 
             // Each early return leaves the fields parsed so far in place, and IsValid then reports
             // false.
-            if (injectionId[0] != '#') return;
+            if (injectionId[0] != NumberPrefix) return;
 
             // Expected input is '#<number> <name>;<rawDataId>'. For example, "#12 Sample A;R7"
             // gives Number 12, Name "Sample A" and RawDataId "R7".
-            int firstBlank = injectionId.IndexOf(' ');
+            int firstBlank = injectionId.IndexOf(NumberTerminator);
 
             // There must be at least one character for the numer and a leading '#'.
             if (firstBlank < 2) return;
@@ -50,13 +58,40 @@
             string reminder = injectionId.Substring(firstBlank + 1);
 
             // Char ';' is invalid character in file name and hence can be used as separator of raw data identifier and injection name.
-            firstBlank = reminder.LastIndexOf(';');
+            firstBlank = reminder.LastIndexOf(RawDataIdSeparator);
             // LastIndexOf is used, so a ';' inside the name is allowed, and only the part after
             // the last ';' becomes the raw data id.
             if (firstBlank < 0) return;
 
             m_RawDataId = reminder.Substring(firstBlank + 1);
             m_Name = reminder.Substring(0, firstBlank);
+            m_InjectionIdNumber = m_Number;
+        }
+
+        /// <summary>
+        /// Constructs an instance from its parts. The resulting <see cref="InjectionId"/> can be parsed again
+        /// and then gives the same parts.
+        /// </summary>
+        /// <param name="number">Injection number, at least 1.</param>
+        /// <param name="name">Injection name, must not be empty.</param>
+        /// <param name="rawDataId">Cm6 Raw Data ID, must not be empty or contain a ';'.</param>
+        public Chromeleon6HistoryInjectionId(int number, string name, string rawDataId)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", "The injection number must be at least 1.");
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("The injection name must not be empty.", "name");
+            if (String.IsNullOrEmpty(rawDataId))
+                throw new ArgumentException("The raw data id must not be empty.", "rawDataId");
+            // Parsing splits at the last separator, so the name may contain one but the raw data id may not.
+            if (rawDataId.IndexOf(RawDataIdSeparator) >= 0)
+                throw new ArgumentException("The raw data id must not contain ';'.", "rawDataId");
+
+            m_Number = number;
+            m_Name = name;
+            m_RawDataId = rawDataId;
+            m_InjectionId = Compose(number, name, rawDataId);
+            m_InjectionIdNumber = number;
         }
 
         /// <summary>
@@ -65,17 +100,27 @@
         public bool IsValid
         {
             // Number can be changed through its setter after construction, so validity may change
-            // even though the raw InjectionId stays the same.
+            // during the lifetime of an instance.
             get { return (m_Number >= 1 && !String.IsNullOrEmpty(m_Name) && !String.IsNullOrEmpty(m_RawDataId)); }
         }
 
         /// <summary>
-        /// Gets the Cm6 String Representation for this instance.
+        /// Gets the Cm6 String Representation for this instance. It follows <see cref="Number"/> as long as the
+        /// id is valid. Without a changed number, or for an invalid id, it is the string given at construction.
         /// </summary>
-        public string InjectionId { get { return m_InjectionId; } }
+        public string InjectionId
+        {
+            get
+            {
+                // Prefer the original string, its number may be spelled differently, e.g. with leading zeros.
+                if (!IsValid || m_Number == m_InjectionIdNumber) return m_InjectionId;
+
+                return Compose(m_Number, m_Name, m_RawDataId);
+            }
+        }
 
         /// <summary>
-        /// Gets the injection number of this history version. Ids with smaller non-zero value are causally executed before the atomic invocation.
+        /// Gets or sets the injection number of this history version. Ids with smaller non-zero value are causally executed before the atomic invocation.
         /// </summary>
         public int Number { get { return m_Number; } set { m_Number = value; } }
 
@@ -107,5 +152,14 @@
                 m_Name
                 );
         }
+
+        /// <summary>
+        /// Writes the Cm6 string for the given parts, being the reverse of the parsing done at construction.
+        /// </summary>
+        private static string Compose(int number, string name, string rawDataId)
+        {
+            return NumberPrefix + number.ToString(CultureInfo.InvariantCulture) + NumberTerminator
+                + name + RawDataIdSeparator + rawDataId;
+        }
     }
 }
